Make the asset service client safe to use from several threads at once. Today every method writes its credential into state shared by the whole instance just before sending. A login, count search or export running on another thread can wipe or replace that value first, so a request may go out without the token it was given, or fail before it is sent. Each call should send exactly the credential passed to it, and login should send none, whatever else is running. Method signatures, request bodies, addresses, results and error texts should stay as they are.

The weakness is where the credential lives. SetToken clears HttpClient.DefaultRequestHeaders and then adds an Authorization value to it, and that collection belongs to the one client that the whole instance shares. The token arrives as a parameter of SearchAssetCount and RetrieveAssets, so it is logically part of a single call, yet it is stored in a place that every call reads and rewrites. GetTokenResponse touches the same collection from the other side: it clears it so that login goes out bare.

I want to be exact about when this bites. The client merges its default headers into a request at the moment the send starts, and there is no await between SetToken and the send in either method. Two calls started one after the other from a single thread therefore do not disturb each other, even if both are in flight afterwards. The trouble begins when two threads use one instance, because then the clear, the add and the send of one call can fall between those of another.

Take an export on thread A with token "AAA" while thread B logs in. A runs SetToken and the shared value is "Basic AAA". B reaches its Clear. A then calls GetStringAsync, and the request leaves with no Authorization header at all. The service probably refuses it, GetStringAsync throws on the status, and A gets an ErrorMessage although its token was fine. Under the new code A's "Basic AAA" sits on A's own HttpRequestMessage, B's login builds a separate message with no such header, and neither has anything to take from the other.

A second interleaving is worse. If A and B both run the Clear in SetToken before either runs the Add, the second Add meets an existing value. Add does not replace, and for a header that allows only one value it probably throws a FormatException. In RetrieveAssets SetToken runs ahead of the try block, so that exception goes to the caller rather than into an ErrorMessage. With one header collection per request, each Add works on an empty collection and this cannot happen.

One answer would be a lock or a semaphore around set and send. It would keep the default headers, but it has to cover every method, login included, and the next method someone writes would have to remember it. Another would be one client per token, which multiplies connections and needs rules for when to drop a client. HttpClient is already built to send many requests in parallel as long as nobody changes its defaults, so putting the header on the request is the smallest idea that removes the cause.

So SetToken gives way to CreateAuthorizedRequest, which makes a message with the given method and adds "Basic " plus the token to that message. I keep the same Headers.Add call with the same string rather than building an AuthenticationHeaderValue, so the token goes through the same parsing as before. A null token still yields "Basic " with nothing after it, and a token that cannot be a header value still throws at the Add.

That last point decides the shape of RetrieveAssets. Its present comment says an exception from SetToken reaches the caller, and I do not want to alter that in passing. The request is therefore created with its token before the try block, while the address is filled in later, inside it. A malformed address raises its exception within the try today, because GetStringAsync parses the string there, and setting RequestUri in SendAsync keeps it on that side. This is why CreateAuthorizedRequest takes no address.

GetStringAsync has no overload that accepts a message, so the export has to send and read in two steps. The part that must not be lost is the status check. SendAsync on its own returns a failed response quietly, and deserializing an error page would give a confusing failure or an empty result. EnsureSuccessStatusCode throws the same kind of HttpRequestException with the status in its message, so a 500 still ends in the catch and not in the JSON reader.

For the two posts, PostAsJsonAsync likewise takes no message. It wraps the value in an ObjectContent of the static type with a JsonMediaTypeFormatter, and PostJsonAsync does just that by hand. The formatting namespace and library are already in use, so this needs no new dependency. I avoid JsonConvert with a StringContent here, because its settings and the content type header could differ slightly from what the formatter produces, and the service should see the same body as before.

In GetTokenResponse the body is still read as the token whatever the status is, and it still has to pass the count search before it counts as a login. What goes away is the side effect that the present comment records, namely that the accepted text stays in the Authorization header. With a login that returns "abc", the instance holds "Basic abc" afterwards under the present code and holds nothing under the new code. Nothing should lean on that leftover, since both other methods take a token and set it anew.

The lazy getter also needs care once parallel use is meant to work. Two threads can both find _httpClient null, and each then creates a client, one of which is overwritten and left behind. That is harmless to the headers after this change, but it splits the connection pool for no reason. LazyInitializer.EnsureInitialized may still run the factory twice in a race, yet it publishes only one instance and gives that one to every caller. It also leaves the private setter working, which a readonly field would not. It needs the System.Threading import.

Since each call now owns its message, it should also release it. I put the request and the response in using blocks and read the body inside them. SendAsync with its default completion option buffers the whole body before returning, so the read does not depend on the connection staying open. In SearchAssetCount both return statements sit inside the block, after the text has been read into jsonResp, so the failure branch still carries "Failed to get asset count: " followed by the service's own text.

Callers should notice nothing except that parallel calls become reliable. I know of tests that create an AEAPIService, call GetTokenResponse with a TokenContract and an address, and block on Result, once with a good password and once with a wrong one. The signature, the returned type and the order of login followed by count search all hold, so these should compile and behave as they do now. The opening comment of the file does become false, because it warns about overlapping calls, so it has to describe the new arrangement.

A test should pin the header per request. A small local listener that records the Authorization value for each path is enough: run many exports with "AAA", many count searches with "BBB" and many logins in parallel on one instance, then check that every export arrived with "Basic AAA", every search sent directly with "Basic BBB", and every login post without the header. Two quieter cases deserve a check as well: an export answered with status 500 must come back with an ErrorMessage, and an export whose token contains a line break must still throw to the caller.

@@ -1,9 +1,9 @@
 /*
  * Calls the asset service over HTTP for three things: login, a count search and a paged asset
- * export. Every call goes through one lazily created HttpClient, and its default headers hold the
- * Authorization value. Each method therefore resets those headers before sending, and overlapping
- * calls on one instance would overwrite each other's headers. Failures are logged and returned as
- * an ErrorMessage instead of being thrown, except during header setup in RetrieveAssets.
+ * export. Every call goes through one lazily created HttpClient, whose default headers are never
+ * touched. Each call builds its own request message and puts the Authorization value there, so
+ * calls on one instance may overlap, also from different threads. Failures are logged and returned
+ * as an ErrorMessage instead of being thrown, except during header setup in RetrieveAssets.
  */
 using Lorleno.Client.CysalixEssentials.Contracts;
 using Lorleno.Client.CysalixEssentials.Helpers;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -26,17 +27,15 @@
 
         /// <summary>
         /// The client is created on first access and reused for every later call; the setter can
-        /// replace it.
+        /// replace it. It is shared by calls that may overlap, so nothing that belongs to a single
+        /// call, such as a header, may be stored on it.
         /// </summary>
         private HttpClient HttpClient
         {
             get
             {
-                if (_httpClient == null)
-                {
-                    _httpClient = new HttpClient();
-                }
-                return _httpClient;
+                // When first calls race, only one client is published and all of them get it.
+                return LazyInitializer.EnsureInitialized(ref _httpClient, () => new HttpClient());
             }
             set
             {
@@ -50,20 +49,26 @@
         /// <param name="contract"></param>
         /// <param name="domainUrl"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A login keeps nothing on the instance; the caller passes the returned token to the other
+        /// methods.
+        /// </remarks>
         public async Task<TokenResponse> GetTokenResponse(TokenContract contract, string domainUrl)
         {
             try
             {
-                // Login sends no Authorization header, so any header left by an earlier call is
-                // removed.
-                HttpClient.DefaultRequestHeaders.Clear();
                 var path = domainUrl + Constants.LoginPath;
-                var responseMsg = await HttpClient.PostAsJsonAsync(path, contract);
-                // The response body is taken as the token whatever the status code. An HTML page
-                // counts as a failed login. Any other text is accepted only if a one-item count
-                // search succeeds with that text as the credential, which also leaves it in the
-                // Authorization header.
-                var token = await responseMsg.Content.ReadAsStringAsync();
+                string token;
+                // Login sends no Authorization header, so its request is built without one.
+                using (var request = new HttpRequestMessage() { Method = HttpMethod.Post })
+                using (var responseMsg = await PostJsonAsync(request, path, contract))
+                {
+                    // The response body is taken as the token whatever the status code.
+                    token = await responseMsg.Content.ReadAsStringAsync();
+                }
+                // An HTML page counts as a failed login. Any other text is accepted only if a
+                // one-item count search, sent as a request of its own, succeeds with that text as
+                // the credential.
                 if (!token.Contains("<!DOCTYPE html>"))
                 {
                     var assetCount = await SearchAssetCount(domainUrl, token);
@@ -103,7 +108,6 @@
         {
             try
             {
-                SetToken(token);
                 var url = domainUrl + Constants.SearchPath;
 
 
@@ -122,18 +126,21 @@
                         PageSize = pageSize
                     }
                 };
-                var responseMsg = await HttpClient.PostAsJsonAsync(url, contract);
-                var jsonResp = await responseMsg.Content.ReadAsStringAsync();
-                // On a non-success status the body is still read and placed in ErrorMessage, so
-                // IsValid reports failure.
-                if (responseMsg.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<SearchAssetResponseContract>(jsonResp);
-                }
-                return new SearchAssetResponseContract()
-                {
-                    ErrorMessage = "Failed to get asset count: " + jsonResp
-                };
+                using (var request = CreateAuthorizedRequest(HttpMethod.Post, token))
+                using (var responseMsg = await PostJsonAsync(request, url, contract))
+                {
+                    var jsonResp = await responseMsg.Content.ReadAsStringAsync();
+                    // On a non-success status the body is still read and placed in ErrorMessage, so
+                    // IsValid reports failure.
+                    if (responseMsg.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<SearchAssetResponseContract>(jsonResp);
+                    }
+                    return new SearchAssetResponseContract()
+                    {
+                        ErrorMessage = "Failed to get asset count: " + jsonResp
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -156,16 +163,22 @@
         /// <returns></returns>
         public async Task<RetrieveAssetResponseContract> RetrieveAssets(string domainUrl, string token, string filter, int pageNumber, int pageSize)
         {
-            // SetToken runs before the try block, so an exception from it reaches the caller
-            // instead of becoming an ErrorMessage.
-            SetToken(token);
+            // The request takes its token before the try block, so an exception from a token that
+            // cannot be a header value reaches the caller instead of becoming an ErrorMessage.
+            var request = CreateAuthorizedRequest(HttpMethod.Get, token);
             var url = domainUrl + Constants.ExportAssetPath;
             try
             {
                 var exportUrl = GetRetrieveAssetsUrl(url, pageNumber, pageSize, filter);
-                // GetStringAsync throws on a non-success status, and the catch below turns that
-                // into an ErrorMessage response.
-                return JsonConvert.DeserializeObject<RetrieveAssetResponseContract>(await HttpClient.GetStringAsync(exportUrl));
+                using (request)
+                using (var responseMsg = await SendAsync(request, exportUrl))
+                {
+                    // A non-success status throws here, and the catch below turns that into an
+                    // ErrorMessage response.
+                    responseMsg.EnsureSuccessStatusCode();
+                    var jsonResp = await responseMsg.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<RetrieveAssetResponseContract>(jsonResp);
+                }
             }
             catch (Exception ex)
             {
@@ -177,12 +190,35 @@
             }
         }
 
-        private void SetToken(string token)
-        {
-            // Clearing first leaves exactly one Authorization value, since Add does not replace an
-            // existing one.
-            HttpClient.DefaultRequestHeaders.Clear();
-            HttpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + token);
+        /// <summary>
+        /// Builds a request that carries its own Authorization value, so overlapping calls never
+        /// share one. The address is left to SendAsync. A token that cannot be a header value
+        /// throws here, before anything is sent.
+        /// </summary>
+        private static HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string token)
+        {
+            var request = new HttpRequestMessage() { Method = method };
+            request.Headers.Add("Authorization", "Basic " + token);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request with the contract as its JSON body.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync<T>(HttpRequestMessage request, string url, T contract)
+        {
+            request.Content = new ObjectContent<T>(contract, new JsonMediaTypeFormatter());
+            return SendAsync(request, url);
+        }
+
+        /// <summary>
+        /// Addresses the request and sends it through the shared client. The status code is left
+        /// for the caller to check.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string url)
+        {
+            request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
+            return HttpClient.SendAsync(request);
         }
       
         private string GetRetrieveAssetsUrl(string exportUrl, int pageNumber, int pageSize, string filter)
